When a Navireo session is started for a particular warehouse and Navireo refuses that warehouse, the error does not say so, and it looks like any other failed start. The message should state that login succeeded and give the warehouse Id, so the hall's settings or the operator's rights can be corrected.

UruchomNavireo logs in with Zaloguj, optionally switches off KontrolaUprawnien, and then assigns MagazynId when id_magazynu is not -1. The assignment has no handling of its own, so an exception there goes wherever a failed Zaloguj goes, and nothing in these lines records which step was reached. The caller probably gets only the translated COM text or the exception's message. The two failures need different repairs: a bad login concerns the operator account or the connection, while a refused warehouse concerns the configured Id or the operator's access to it. At least one caller passes hala.MagazynWejscia_Id, a configured value that can be wrong for a given operator.

I put a try around the single assignment and build the message there. Throwing a new exception with a better text would be shorter, but it would have to pass through TranslateCOMException again, and I would have to check what that does with an exception that is not a COM error. A flag read by the general failure handling would also work, but it spreads one condition over three places. The cost of the local catch is that it must close the session itself: by then the login has succeeded, so it calls ZamknijNavireo, sets navireo to null and returns false. The original reason stays in err after the new prefix, taken from TranslateCOMException, or from exc.Message when the translation is empty.

Suppose id_magazynu is 7 and the assignment throws with the reason "Brak dostępu". Under the present lines nothing adds the number 7 or the fact that login worked, so err is probably just "Brak dostępu". Under the new lines it is "Zalogowano do Navireo, ale nie można ustawić magazynu o Id 7: Brak dostępu". With id_magazynu equal to -1 the block is skipped as before, err is empty and the method returns true. An accepted warehouse also ends that way.

Callers will notice only the longer text in this one case; the signature is untouched. I still have to check that no caller compares err with an exact COM text. The description of id_magazynu should mention the new behaviour. A test needs a Navireo installation: it should pin that a nonexistent warehouse Id gives false, a null navireo and an err containing that Id, that a wrong operator password does not produce the warehouse prefix, and that -1 still starts the session.

@@ -22,7 +22,8 @@
 
         public static string TranslateCOMException(Exception ex) => MontazystaZalneTec.SferaCore.TranslateCOMException(ex);
 
-        /// <param name="id_magazynu">-1 leaves the session's default warehouse.</param>
+        /// <param name="id_magazynu">-1 leaves the session's default warehouse. When Navireo refuses the given one,
+        /// the session is closed and err names the warehouse.</param>
         /// <param name="innyUser">Operator to log in as; null means the logged-in user's ERP account.</param>
         /// <param name="wylaczKontrolaUprawnien">Turns off Navireo's permission checks for this session.</param>
         public static bool UruchomNavireo(out string err, out Navireo navireo, int id_magazynu = -1, tordeTo.Encje.IUzytkownikERP innyUser = null, bool wylaczKontrolaUprawnien = false)
@@ -52,7 +53,22 @@
                 navireo.Zaloguj(stringbuilder.DataSource, autentykacja, stringbuilder.UserID, stringbuilder.Password, stringbuilder.InitialCatalog, "", "", AutentykacjaEnum.gtaAutentykacjaSQL, user.Id, haslo);
                 if (wylaczKontrolaUprawnien) navireo.KontrolaUprawnien = false;
                 if (id_magazynu != -1)
-                    navireo.MagazynId = id_magazynu;
+                {
+                    // The login has succeeded by now, so a refused warehouse is reported as such.
+                    try
+                    {
+                        navireo.MagazynId = id_magazynu;
+                    }
+                    catch (Exception exc)
+                    {
+                        string powod = TranslateCOMException(exc);
+                        if (powod.Length == 0) powod = exc.Message;
+                        err = "Zalogowano do Navireo, ale nie można ustawić magazynu o Id " + id_magazynu + ": " + powod;
+                        ZamknijNavireo(navireo);
+                        navireo = null;
+                        return false;
+                    }
+                }
                 err = "";
                 return true;
             }
